The print view's item templates build the same thing twice. The plain item template and the template with an example line each create the two-column grid, add the image and set up the caption bound to LocalizeKey. A change to the shared look has to be made in both places, and it is easy to miss one. The image code also has a special case for a single row that it does not need. Please have the common part of an item defined once, with all three print option lists looking and behaving exactly as they do now.

There are two template builders here, and most of what they do is identical. CreateItemTemplate makes a Grid with columns "Auto,*", adds an image through CreateItemImage, creates an AxisTextBlock in column 1, binds it to LocalizeKey and adds it. The builder with an example does the same sequence again before it gets to the example text block. Nothing ties the two copies together, so a new column width or a different caption path could land in one and not the other, and the lists would drift apart visually.

When I compare the copies, the real differences are few. The example variant takes the caption property as a parameter, while the plain one hard-codes AxisTextBlock.LocalizeTextKeyProperty. The example variant has row definitions "Auto,Auto", while the plain one declares none. The image is asked to span 2 rows in one case and 1 in the other. The caption's explicit row 0 in the example variant is not a real difference, because 0 is the default value of Grid.Row.

So the shared part wants exactly two inputs: which property receives LocalizeKey, and how many rows the image covers. I put it into a private method, CreateItemGrid, which returns a grid holding the image and the caption. The plain template then consists of a single call with LocalizeTextKeyProperty and 1. The example template calls it with its own captionProperty and 2, sets the row definitions, and carries on with the example text block as before.

The other obvious route is one template method with an optional example name, which branches inside to add rows, widen the image span and create the extra text block. That would fold everything into one body, but it buys the merge with a condition that every reader has to follow even for the plain case. Building the common grid and letting the richer template extend it keeps both paths straight, and it keeps the name registration away from a template that has nothing to register.

I leave row definitions out of CreateItemGrid on purpose. A Grid with no definitions behaves as one star-sized row, and an "Auto" row is not the same: if an item is given more height than it needs, the star row takes it and the auto row does not. Passing "Auto" for the plain template would look tidy and could quietly change vertical placement. With the rows left to the caller, the plain grid still declares none and the example grid still gets "Auto,Auto".

One consequence is that the example grid now receives its RowDefinitions after the image and caption have become children, where today they come from the object initializer. That order does not matter, because the grid is still being built inside the template function and has not been measured. By the time it is returned, the columns, rows and attached values are all in place. The children also keep their order, with the image first and the caption second.

CreateItemImage carries a small piece of logic that exists only to avoid writing defaults. It checks rowSpan > 1 and, if so, sets the row to 0 and the span to rowSpan. Row 0 is the default anyway, and a span of 1 is the default span, so the condition protects nothing. Setting the span unconditionally gives the same placement for both values in use, and the comment shrinks to what 1 and 2 mean.

Take an orientation item whose LocalizeKey is "Portrait". Today the plain template gives a grid with columns "Auto,*", no row definitions, an image in column 0 with an effective span of 1, and a caption in column 1 whose LocalizeTextKey is "Portrait". With the shared method the result is the same grid; the only difference is that the span of 1 is written on the image as a local value instead of being left at its default. That would matter only if a style tried to override the span of this image, which is improbable.

Now take a page format item whose LocalizeKey is "A4". The caption property passed there is TextBlock.TextProperty, so the caption's Text is literally "A4". Today the image has row 0 and span 2 and the caption has an explicit row 0. Afterwards the image has span 2, and both sit in row 0 by default. The rows are "Auto,Auto" in either case, so the image still stands beside both lines and the caption stays on the first one.

The binding call deserves a check as well. In the plain template, Bind is called with LocalizeTextKeyProperty directly, whereas in the shared method that property arrives typed as AvaloniaProperty. The example variant already binds its caption through a parameter of that type, and the second argument is a Binding in both cases, so the bound value should reach the caption the same way. Because the caption property is now the visible choice each template makes, I also widen the comment on the page format template: it is the one that shows the key as is, while the item and document version templates both go through LocalizeTextKeyProperty.

Outside this code the effect should be nil. The layout code calls CreateItemTemplate, CreatePageFormatTemplate and CreateDocumentVersionTemplate without arguments and assigns the results to the orientation, format and version lists, and all three keep their names and signatures. The new method is private, so only the class itself can use it. The header comment describes the image and caption as common to each template, and I have it say where that part is built.

A test should pin down the structure and not the way it is produced. Building the plain template should give a grid with two columns, zero row definitions and two children, with the image's row span at 1. Building either example template should give two row definitions, an image spanning 2 rows and a caption in row 0, column 1. It is also worth asserting that a page format caption has its Text equal to the raw key, since that property choice is the detail most easily lost when the templates share code.

@@ -1,9 +1,9 @@
 /*
  * Builds the print view's item templates in code rather than XAML. Each template makes a grid with
  * an image in column 0, bound to ImagePath through the BitmapAsset converter, and a caption in
- * column 1, bound to LocalizeKey. The example variant adds a second row bound to AdditionalData
- * and registers that text block by name. InitializeComponent looks up the named parts only after
- * BuildLayout has run.
+ * column 1, bound to LocalizeKey; CreateItemGrid builds that part for all of them. The example
+ * variant adds a second row bound to AdditionalData and registers that text block by name.
+ * InitializeComponent looks up the named parts only after BuildLayout has run.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,24 +36,13 @@
 		private IDataTemplate CreateItemTemplate()
 		{
 			return new FuncDataTemplate<object>((item, scope) =>
-			{
-				var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
-
-				grid.Children.Add(this.CreateItemImage(1));
-
-				var caption = new AxisTextBlock();
-				Grid.SetColumn(caption, 1);
-				caption.Bind(AxisTextBlock.LocalizeTextKeyProperty, new Binding("LocalizeKey"));
-				grid.Children.Add(caption);
-
-				return grid;
-			});
+				this.CreateItemGrid(AxisTextBlock.LocalizeTextKeyProperty, 1));
 		}
 
 		private IDataTemplate CreatePageFormatTemplate()
 		{
-			// Binds Text straight to LocalizeKey, so the key's value is shown as is, while the
-			// document version template binds it to AxisTextBlock.LocalizeTextKeyProperty instead.
+			// Binds Text straight to LocalizeKey, so the key's value is shown as is, while the item
+			// and document version templates bind it to AxisTextBlock.LocalizeTextKeyProperty instead.
 			return this.CreateItemWithExampleTemplate(TextBlock.TextProperty, "PART_PageFormatExample");
 		}
 
@@ -66,19 +55,8 @@
 		{
 			return new FuncDataTemplate<object>((item, scope) =>
 			{
-				var grid = new Grid
-				{
-					ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-					RowDefinitions = new RowDefinitions("Auto,Auto")
-				};
-
-				grid.Children.Add(this.CreateItemImage(2));
-
-				var caption = new AxisTextBlock();
-				Grid.SetColumn(caption, 1);
-				Grid.SetRow(caption, 0);
-				caption.Bind(captionProperty, new Binding("LocalizeKey"));
-				grid.Children.Add(caption);
+				var grid = this.CreateItemGrid(captionProperty, 2);
+				grid.RowDefinitions = new RowDefinitions("Auto,Auto");
 
 				var example = new TextBlock { Name = exampleName };
 				Grid.SetColumn(example, 1);
@@ -97,13 +75,8 @@
 		{
 			var image = new Image();
 			Grid.SetColumn(image, 0);
-			// With 1 the image keeps the default single row. With 2 it spans both the caption and
-			// example rows.
-			if (rowSpan > 1)
-			{
-				Grid.SetRow(image, 0);
-				Grid.SetRowSpan(image, rowSpan);
-			}
+			// 1 is the default span. With 2 the image covers both the caption and example rows.
+			Grid.SetRowSpan(image, rowSpan);
 
 			var source = new Binding("ImagePath")
 			{
@@ -113,5 +86,26 @@
 
 			return image;
 		}
+
+		/// <summary>
+		/// Builds the part every item template shares: the image in column 0 and the caption in
+		/// column 1. Row definitions are left to the caller; without them the grid has one row.
+		/// </summary>
+		/// <param name="captionProperty">The caption's property that is bound to LocalizeKey.</param>
+		/// <param name="imageRowSpan">The number of rows the image covers.</param>
+		private Grid CreateItemGrid(AvaloniaProperty captionProperty, int imageRowSpan)
+		{
+			var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+
+			grid.Children.Add(this.CreateItemImage(imageRowSpan));
+
+			// The caption stays in the default first row, above the example if there is one.
+			var caption = new AxisTextBlock();
+			Grid.SetColumn(caption, 1);
+			caption.Bind(captionProperty, new Binding("LocalizeKey"));
+			grid.Children.Add(caption);
+
+			return grid;
+		}
 	}
 }
